One awkward request can hurt the web admin site. If taking a request from the listener fails while the site is running, the exception goes unhandled and ends the whole process. A HEAD request is sent a body it may not have; the resulting error is swallowed and the response is never closed, so the client waits for nothing. A failed taking should only cost that request. HEAD should get GET's headers without the text, and every request should end, answered or dropped. Failures other than a lost browser should leave a console line. GET and POST answers stay unchanged.

The request loop in Start does two jobs in one dense statement: it takes a request with GetContext, and it queues a pool thread that calls Serve. Both have a way of going wrong that reaches further than the request concerned. I want each request to have a definite end, and the loop to survive anything that concerns one request only.

The first weakness is in the loop's exception filter. The catch applies only when listener.IsListening is false, which is right for a deliberate Stop: GetContext throws, the filter matches, the thread ends quietly. But GetContext can also throw HttpListenerException while the listener is still running, because the system reports a problem with a single request. Then IsListening is true, the filter is false, and nothing else catches the exception. It is unhandled on a background thread, and in .NET that terminates the process, so every other user loses the site too.

The second weakness is at the end of Serve. It sets ContentLength64, writes all the bytes to OutputStream and then calls Close, whatever the method of the request. HttpListener allows no body in the answer to HEAD, so a write of one byte or more throws ProtocolViolationException. That happens after the try block inside Serve, so the 500 page does not apply. The exception travels to the empty catch around the queued call, whose comment says the browser has gone. In this case it has not gone; it is waiting, and Close is never reached.

Take a page whose text is "<p>你好</p>", requested with HEAD. In UTF-8 that is 13 bytes: three for the opening tag, six for the two characters, four for the closing tag. Today ContentLength64 becomes 13, the write of 13 bytes throws, the catch discards the exception and the response stays open with no headers sent. With the new code ContentLength64 is still 13, the write is skipped because HttpMethod is "HEAD", and Close sends the headers. The client sees the same Content-Length a GET would have reported, which is what HEAD is for.

Now take a GetContext that throws HttpListenerException while IsListening is true. Today the process ends. With the new loop the first catch matches, a line beginning "Request not taken: " goes to the console, the thread pauses 200 milliseconds and waits for the next request. If the same exception arrives because Stop has been called, IsListening is false, the first filter fails, the second one matches and the method returns, exactly as the thread ends today.

I keep the retry narrow on purpose. Catching every exception while listening would be shorter, but an InvalidOperationException from a listener that is set up wrongly is not the fault of one request, and repeating the call would only hide it. HttpListenerException is the type that carries errors of the system's HTTP layer, so that alone is retried. Anything else still surfaces as it does now. The pause is there because a persistent system error would otherwise turn the loop into a busy one that floods the console.

For the response side I considered simply adding a test for HEAD before the write. That mends the case I know of, but leaves the structure that concealed it: a catch that assumes one cause, ignores all others and leaves the response as it is. Closing the response in a finally is no better, since Close on an answer with a promised length and missing bytes may itself throw. Abort is the right call when the answer can't be sent, because it drops the connection without trying to complete anything.

So I separate the steps. Serve becomes the outer frame that runs on the pool thread; it obtains the text and its content type, sends them, and on any exception aborts the response. The existing body that works out the text becomes Answer, which returns it and hands the content type out. Send does the writing and closing. The outer catch then covers the whole life of a request, and the queued lambda no longer needs a try of its own.

Inside that catch I distinguish only for the sake of the message. An HttpListenerException there almost always means that the browser closed the connection, which is ordinary and deserves no output. Anything else is a defect worth seeing, so it prints a line beginning "Request not answered: ". Had that existed, the HEAD problem would have shown itself on the console. The console is a sensible place, as this is a console program; I add no further logging.

The order in which things happen must stay the same for ordinary requests. Answer still builds its error page with status 500, or 404 for FileNotFoundException, in its own catch, so a page that fails inside the site still yields a readable answer rather than a dropped connection. Only a failure outside that block reaches Abort. The default content type is still set before anything else, so the error page is HTML as before. For GET and POST, Send performs the same four steps in the same order.

There are a few edges. A HEAD request still runs the action behind the address, as it does today, since the length can't be known without producing the text; whether any action minds that is probably a question for the controllers and not for the host. An empty text gives zero bytes, and that write is harmless either way. The comparison with "HEAD" is exact because HTTP methods are case sensitive. If a body breaks off while it is being read, the error page is still attempted, and if that can't be delivered the request is now aborted rather than left.

In the loop, the context variable is declared inside the while body, so each queued lambda captures its own request. The compiler accepts its use after the try because both catch clauses leave the iteration, one by continue and the other by return. The signature of Start does not change, and neither does the way to end it: Stop on the returned listener. I do extend its summary by a sentence, since surviving a bad request is something a caller may rely on.

A test can start the site on a local port and send HEAD and GET for the same page, checking that both return promptly with equal status and Content-Length and that HEAD carries no text. A second one should close a connection in the middle of a large answer and then confirm that the next GET succeeds. A third should call Stop and check that no exception escapes the accepting thread. The failure of GetContext while listening is hard to provoke from outside, so that branch probably has to be confirmed by reading.

@@ -26,6 +26,7 @@
   public static class Program
   {
     const string SessionCookie = "WebAdmin.Session";
+    const int AcceptPause = 200;   // ms to wait after a request couldn't be taken, so that a lasting error doesn't spin
     static readonly Dictionary<string, Hashtable> sessions = new Dictionary<string, Hashtable>();
 
     static void Main( string[] args )
@@ -41,7 +42,8 @@
     }
 
     /// <summary>Builds the services from folder/Ioc.config as Global.asax does (unless they are built), and answers
-    /// requests under url (e.g. "http://127.0.0.1:8086/") with the controllers and folder/Views; Stop ends it.</summary>
+    /// requests under url (e.g. "http://127.0.0.1:8086/") with the controllers and folder/Views; Stop ends it.
+    /// A request that fails ends alone: the site goes on with the others.</summary>
     public static HttpListener Start( string folder, string url )
     {
       if ( DefaultHttpApplication.Container == null ) DefaultHttpApplication.Initialize( Path.Combine( folder, "Ioc.config" ) );
@@ -58,13 +60,29 @@
       HttpListener listener = new HttpListener();
       listener.Prefixes.Add( url );
       listener.Start();
-      new Thread( () => {
+      new Thread( () => Accept( engine, listener ) ) { IsBackground = true }.Start();
+      return listener;
+    }
+
+    /// <summary>Takes the listener's requests, each served on a thread of the pool, until the listener is stopped.
+    /// A request that can't be taken doesn't end it: it waits for the next one.</summary>
+    static void Accept( RailsEngine engine, HttpListener listener )
+    {
+      while ( true ) {
+        HttpListenerContext context;
         try {
-          while ( true ) { HttpListenerContext context = listener.GetContext(); ThreadPool.QueueUserWorkItem( _ => { try { Serve( engine, context ); } catch ( Exception ) { /* the browser has gone */ } } ); }
+          context = listener.GetContext();
         }
-        catch ( Exception ) when ( !listener.IsListening ) { }
-      } ) { IsBackground = true }.Start();
-      return listener;
+        catch ( HttpListenerException e ) when ( listener.IsListening ) {
+          Console.WriteLine( "Request not taken: " + e.Message );
+          Thread.Sleep( AcceptPause );
+          continue;
+        }
+        catch ( Exception ) when ( !listener.IsListening ) {
+          return;   // stopped
+        }
+        ThreadPool.QueueUserWorkItem( _ => Serve( engine, context ) );
+      }
     }
 
     /// <summary>As the site's Global.asax started the server's alert service: it checks the alert rules of the account set
@@ -87,10 +105,29 @@
       }
     }
 
+    /// <summary>Answers one request and ends it in every case: with the answer, or by dropping the connection when the
+    /// answer can't be sent. It throws nothing, as an exception on a thread of the pool would end the process.</summary>
     static void Serve( RailsEngine engine, HttpListenerContext http )
     {
+      try {
+        string type;
+        string text = Answer( engine, http, out type );
+        Send( http, type, text );
+      }
+      catch ( Exception e ) {
+        // An HttpListenerException: the browser has gone, which is nothing to tell of.
+        if ( !( e is HttpListenerException ) ) Console.WriteLine( "Request not answered: " + e.Message );
+        http.Response.Abort();
+      }
+    }
+
+    /// <summary>Works out the answer to a request: gives its text and content type, and sets the response's status;
+    /// an error becomes a page that shows it.</summary>
+    static string Answer( RailsEngine engine, HttpListenerContext http, out string type )
+    {
       HttpListenerResponse response = http.Response;
-      string text, type = "text/html; charset=utf-8";
+      string text;
+      type = "text/html; charset=utf-8";
       try {
         string path = http.Request.Url.AbsolutePath, form = new StreamReader( http.Request.InputStream, Encoding.UTF8 ).ReadToEnd();
         if ( path.EndsWith( "/RegisterService.asmx", StringComparison.OrdinalIgnoreCase ) ) {
@@ -113,10 +150,18 @@
         response.StatusCode = e is FileNotFoundException ? 404 : 500;
         text = "<pre>" + HttpUtility.HtmlEncode( e.ToString() ) + "</pre>";
       }
+      return text;
+    }
+
+    /// <summary>Sends the answer and closes the response. HEAD gets the headers that GET would, with the length of the
+    /// text but not the text: the listener refuses to write one.</summary>
+    static void Send( HttpListenerContext http, string type, string text )
+    {
+      HttpListenerResponse response = http.Response;
       byte[] bytes = Encoding.UTF8.GetBytes( text );
       response.ContentType = type;
       response.ContentLength64 = bytes.Length;
-      response.OutputStream.Write( bytes, 0, bytes.Length );
+      if ( http.Request.HttpMethod != "HEAD" ) response.OutputStream.Write( bytes, 0, bytes.Length );
       response.Close();
     }
 
